In the brittle-failure chapter, a listed N192 is meant to suppress every internal-force table. The input force tables respect this, but the reduced-prestress section still prints its table of reduced forces. The report therefore shows forces in one place after withholding them in another. That section also always writes its heading for a reduced-area check, even when no equation or table follows it.

With N192 listed, no force table should appear anywhere in the chapter, and the reduced-prestress heading should appear only when there is content beneath it. Reports without N192 that have such content should read as they do today.

The chapter already states its rule for N192. The comment above the check in AllInputInternalForcesDocumentTablesWithSeparateTotalBrittleFailureEc2Chapter says that a listed N192 suppresses every internal-force table of this chapter, and the method returns an empty array in that case. The rule is enforced only there, though, and that method is not the only one that prints forces.

ReducedAreaChapter is the other one. For a check of type eReducedAreaOfPrestress it adds a heading, then the bonded and unbonded equations, and then, if ForcesReduced has any entry, it wraps the first one in an InputInternalForcesReinfCssVM and adds the result of InputTotalInternalForcesDocumentTableNoHeader. Nothing on that path looks at Nonconformities. So a result that carries N192 loses its input force tables but keeps the table of reduced forces, which contradicts the stated rule.

The cause is that the N192 condition lives inline in one method, so the second place that needs it has no reason to know about it. Copying the Exists expression into ReducedAreaChapter would work today, but it would leave two copies that can drift apart again. The file already has a pattern for this: CanShowInteractionDiagramBrittleFailureEc2Chapter is a small private predicate that the diagram picture method asks before doing anything. I follow that pattern with a predicate for the force tables and have both places ask it. The comment that states the rule moves onto the predicate, where it becomes true for the whole chapter.

Suppressing the reduced table makes a second weakness more likely to show. The heading GUI_ReducedPrestressedArea is added before anything else, with no regard to whether something follows. The two equation helpers return arrays, so each may contribute nothing, probably when the cross section has no tendons of the matching kind. If neither yields an equation and the force table is missing too, the reader gets a title with nothing beneath it. Fixing only the N192 leak would create one more way into that state, so I treat the heading as part of the same job.

For the heading I collect the content first and insert the heading at index 0 only if the list is not empty. The alternative is to work out beforehand whether any content will come, but that means repeating the conditions of the equation helpers and of the force table inside ReducedAreaChapter, which is the same duplication that caused this problem. Asking the finished list cannot disagree with what is actually printed. The heading is just a paragraph built from a translation key, so creating it after the equations instead of before them changes nothing in the order of the output.

Building the force table moves into its own private method beside the other helpers. That leaves ReducedAreaChapter as three AddRange calls and one decision about the heading, and it gives the N192 test and the ForcesReduced test a single home. The body keeps the present handling: the first set only, its Settings copied across, and a table without a header. Whether further reduced sets deserve a place in the report is a separate question, and I leave it alone.

Take a reduced-area check with N192 listed, one bonded equation, no unbonded equation and one reduced force set. The present code returns three items: the heading, the equation and the force table. With the new code it returns two, the heading and the equation. The equation stays because it describes the prestress area and is not a force table, so N192 has no claim on it under the stated rule.

Now take the same check with N192 listed, no equation from either helper and one reduced force set. Today that gives two items, the heading and the table that should not be there. Afterwards the table is withheld, the list is empty, no heading is inserted and the method returns an empty array. A third case has no N192, no equations and an empty ForcesReduced. Today it returns one item, the bare heading, and afterwards it returns none.

The ordinary case must not move. Without N192, with one equation and at least one reduced force set, both versions return the heading, the equation and the table in that order. Other check types return an empty array today, because everything is inside the CheckType condition. I turn that condition into an early return, so they still get an empty array. An empty result from this method is therefore nothing new for whoever consumes it.

Compatibility is simple. ReducedAreaChapter keeps its protected virtual signature, so a derived chapter that overrides it or calls the base version still compiles, although a base call can now come back empty for a reduced-area check. I know that the document builder creates this chapter with the result, the cross section and the variables, and the constructor is not involved here. The new methods are private, and their names carry the chapter suffix that the neighbouring methods use, which keeps a clash with an inherited member unlikely.

The comment at the top of the file also needs attention. It says that each section method returns an empty array when its data is missing or a blocking nonconformity is listed, which is not accurate for the reduced-area section today. I extend it to say that N192 blocks both kinds of force table and that the heading depends on content, so the next person who adds a force table learns about the rule early.

A test should pin the items returned by ReducedAreaChapter for a reduced-area check across the combinations of N192 listed or not, equations present or not, and ForcesReduced filled or empty. The key assertions are that no force table appears with N192, that the heading is first whenever it appears, and that it never appears alone. One more case with another check type should confirm the empty array. The input force tables need a check with and without N192 as well, since their condition now goes through the shared predicate.

@@ -4,9 +4,10 @@
  * post-tensioned and unbonded tendons for copies whose areas are multiplied by the result's
  * reduction coefficients, so every picture drawn here shows the reduced areas. Chapter hands the
  * section-building methods to the writer in report order, and each returns an empty array when its
- * data is missing or a blocking nonconformity is listed. The two interaction-diagram methods set
- * the shared _interactionDiagramTableCapacityVM field before calling the inherited builders that
- * read it.
+ * data is missing or a blocking nonconformity is listed. A listed N192 blocks the input force
+ * tables as well as the reduced force table, and the reduced-area heading is written only when
+ * something follows it. The two interaction-diagram methods set the shared
+ * _interactionDiagramTableCapacityVM field before calling the inherited builders that read it.
  */
 using MelnoVex.Document.Checks;
 using MelnoVex.Results;
@@ -63,6 +64,15 @@
             return !brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.E197 || c.Id == Nonconformities.ENonconformityId.N365 || c.Id == Nonconformities.ENonconformityId.W413) && brittleFailureResultECVM.CapacityResult is not null && brittleFailureResultECVM.CapacityResult.ResponseResult is not null;
         }
 
+        /// <summary>
+        /// False when N192 is listed, which suppresses every internal-force table of this chapter:
+        /// the input force tables and the reduced force table of the reduced-area section.
+        /// </summary>
+        private bool CanShowInternalForcesBrittleFailureEc2Chapter()
+        {
+            return !brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.N192);
+        }
+
         private IHtmlDocumentItem[] InteractionDiagramPictureBrittleFailureEc2Chapter()
         {
             if (!CanShowInteractionDiagramBrittleFailureEc2Chapter())
@@ -88,8 +98,7 @@
         }
         private IHtmlDocumentItem[] AllInputInternalForcesDocumentTablesWithSeparateTotalBrittleFailureEc2Chapter()
         {
-            // A listed N192 suppresses every internal-force table of this chapter.
-            if (brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.N192))
+            if (!CanShowInternalForcesBrittleFailureEc2Chapter())
                 return new IHtmlDocumentItem[0];
             return AllInputInternalForcesDocumentTablesWithSeparateTotal();
         }
@@ -153,24 +162,19 @@
         }
         protected virtual IHtmlDocumentItem[] ReducedAreaChapter()
         {
-            List<IHtmlDocumentItem> items = new List<IHtmlDocumentItem>();
             // Only the reduced-area-of-prestress check gets content; any other check type yields
             // an empty array.
-            if (brittleFailureResultECVM.CheckType == BrittleFailureEc23CheckType.eReducedAreaOfPrestress)
-            {
-                items.Add(ParagraphHeader("GUI_ReducedPrestressedArea"));
-                items.AddRange(ReducedPreseressedAreaBonded());
-                items.AddRange(ReducedPreseressedAreaUnbonded());
-                // Only the first reduced force set is shown. It is wrapped in an
-                // InputInternalForcesReinfCssVM with its Settings copied across, and the table is
-                // built without a header.
-                if (brittleFailureResultECVM.ForcesReduced.Any())
-                {
-                    InputInternalForcesVM forces = new InputInternalForcesReinfCssVM(null, brittleFailureResultECVM.ForcesReduced[0], null, null, null);
-                    forces.Settings = brittleFailureResultECVM.ForcesReduced[0].Settings;
-                    items.Add(InputTotalInternalForcesDocumentTableNoHeader([forces]));
-                }
-            }
+            if (brittleFailureResultECVM.CheckType != BrittleFailureEc23CheckType.eReducedAreaOfPrestress)
+                return new IHtmlDocumentItem[0];
+
+            List<IHtmlDocumentItem> items = new List<IHtmlDocumentItem>();
+            items.AddRange(ReducedPreseressedAreaBonded());
+            items.AddRange(ReducedPreseressedAreaUnbonded());
+            items.AddRange(ReducedInternalForcesBrittleFailureEc2Chapter());
+            // Each part above can be empty, so the heading is put in front only once there is
+            // something for it to introduce.
+            if (items.Any())
+                items.Insert(0, ParagraphHeader("GUI_ReducedPrestressedArea"));
 
             return items.ToArray();
         }
@@ -205,6 +209,21 @@
                 return [RenderEquation(equation)];
             }
             return [];
+        }
+        /// <summary>
+        /// The table of reduced forces, or an empty array when N192 is listed or the result holds
+        /// no reduced force set.
+        /// </summary>
+        private IHtmlDocumentItem[] ReducedInternalForcesBrittleFailureEc2Chapter()
+        {
+            if (!CanShowInternalForcesBrittleFailureEc2Chapter() || !brittleFailureResultECVM.ForcesReduced.Any())
+                return [];
+            // Only the first reduced force set is shown. It is wrapped in an
+            // InputInternalForcesReinfCssVM with its Settings copied across, and the table is
+            // built without a header.
+            InputInternalForcesVM forces = new InputInternalForcesReinfCssVM(null, brittleFailureResultECVM.ForcesReduced[0], null, null, null);
+            forces.Settings = brittleFailureResultECVM.ForcesReduced[0].Settings;
+            return [InputTotalInternalForcesDocumentTableNoHeader([forces])];
         }
         protected IHtmlDocumentItem ParagraphHeader(string check)
         {
